Adding a project goes quiet once the approval comes back. The form keeps telling the user to approve in the window, with "open it again" and Cancel on offer, while the connection is already being finished, and an unexpected failure there leaves it waiting forever. The form should say the approval has arrived, withhold those two buttons and Find until it finishes, and offer the continue button again after any failure. A start abandoned by Cancel or a new lookup should not open the approval window later, and a new lookup should clear the previous attempt's failure message.

The form tracks an external approval with one boolean, `isWaitingForApproval`. `Connect` sets it after `StartConnect` returns, and `Complete` and `CancelApproval` clear it. That describes two situations, nothing pending and something pending, but the flow has a third: the callback has reached the page and `CompleteConnect` is running. The boolean is still true then, so the user sees the same spinner, the same "approve in the window" sentence and the same two buttons as before approving.

Those buttons are wrong in that interval. Cancel only drops the subscription and clears the flag. It does not stop a completion already in flight, so the page can still navigate to the connected view after the user has cancelled. "Open it again" runs `Connect` and asks for another approval of something that is about to be connected. Find is just as awkward, because the lookup it starts can be swept away by that navigation.

The second problem is how `Complete` ends. It clears the flag on success and on a `KnownException`, and nowhere else. If `CompleteConnect` fails with any other exception, the flag stays true. By that point the subscription has been released, so the form shows a spinner for a callback nobody is listening for. The user has to guess that Cancel is the way out.

The third is the tail of `Connect`. After awaiting `StartConnect` it sets the flag and opens the authorize address without asking whether the attempt is still wanted. `CancelApproval` may have run during that await, either from the Cancel button while "open it again" is loading or from a new `Find`. It nulls `unsubscribe`, and then `Connect` resumes, turns waiting back on and opens a window whose answer has no listener.

I replace the boolean with a small private enum holding `None`, `Waiting` and `Completing`. Adding a second boolean beside the first is the obvious alternative, but it allows a combination that means nothing, completing without waiting, and every exit would have to reset both. With one field each exit sets one value, and the render conditions read as the stage they mean. `isStarting` stays separate, because a restart can run while the earlier approval is still pending, so it is independent of the stage.

In `Complete` I move to `Completing` just before the `try`, after the query has been parsed. If I did it earlier, an exception from parsing would leave the stage stuck, which is the very fault I am removing. A `StateHasChanged` call follows at once: this method is driven by a message and not by a UI event, so the stage would otherwise not reach the screen until something else rendered.

The reset goes in a `finally`, guarded by the stage still being `Completing`. On success the `try` body has already set `None` before `ShowConnected`, so the `finally` does nothing and no extra render briefly shows the continue button before the navigation takes effect. On a `KnownException` the message is stored, then the stage resets and the form renders. On any other exception the stage resets, the form renders and the exception carries on as it does today. I don't catch it here, since there is no suitable text for it in this code and whoever receives it probably reports it already.

Take the payload `/projects/add/callback?state=a&code=b`. Under the present lines the form keeps showing `MonitoringApproveInTheWindow` with both buttons until `CompleteConnect` returns. Under the new ones the text becomes `MonitoringApprovedReadingHealthFirstTime` and the buttons go away for that time. If the call then throws something like an `HttpRequestException`, the present code leaves `isWaitingForApproval` true, while the new code ends at `None` with the continue button back and `connectError` still null.

For the tail of `Connect`, `unsubscribe` already carries what I need. `Connect` stores a live subscription before the call, and `Complete` and `CancelApproval` both null it when they take the attempt away, so a null after the await means this attempt is over. Returning there skips both the stage change and the navigation, and the existing `finally` still clears `isStarting`. A separate attempt counter would also work, but it would only repeat what the field says. As an example, pressing "open it again" and then Cancel before the response arrives gives `isWaitingForApproval` true and an opened window today. With the check, the stage stays `None` and nothing opens.

The same check covers an approval from the first window arriving while a second start is in flight. `Complete` releases the subscription, so the second start stops quietly and does not put `Waiting` over `Completing`. If `StartConnect` throws, the stage keeps its earlier value: `None` for a first start, `Waiting` for a reopened one whose first window may still be answered.

`Find` and `CancelApproval` both refuse to act while completing, and the Find button is disabled as well so that it doesn't look usable and then ignore a click. I keep the check inside the methods because Enter also reaches `Find`, and a click can land just before the buttons disappear. I leave the address box editable, since typing there harms nothing and the text is ready if the completion fails.

`Find` also has to clear `connectError`. The message is drawn inside the Found result, and today a failure from one address survives into the Found result of the next one, where it claims that a project nobody has tried to connect was not added. Clearing it beside `CancelApproval` ties the message to the attempt it came from. If the lookup itself throws, the older result stays on screen without that message, which I accept because the user has already moved on.

In the render code I keep one `waiting` element for both pending stages and change only its text. It carries `aria-live="polite"`, and a screen reader announces a change inside an existing live region more dependably than a region that has just been inserted. The sentence reuses a key already in the localized texts, so no translation is needed. The actions block gets its own condition on `Waiting`, its sequence numbers stay as they are, and the name field remains locked through both stages.

A component test should hold `CompleteConnect` open after publishing the callback and check that the approved text shows, that neither action button is rendered and that Find is disabled. It should then fail the call once with a `KnownException` and once with another exception, expecting the continue button both times and the message only the first time. Another should hold `StartConnect` open on a reopen, cancel, release it, and assert that no external navigation happens. A last one should fail one attempt, look up a second address, and find no error in its result.

@@ -113,18 +113,37 @@
     /// </summary>
     private bool isStarting;
     /// <summary>
-    /// True once the authorize address has been opened. Complete and CancelApproval clear it. While
-    /// it is set, the name field is locked and the "open again" and Cancel buttons replace the
-    /// continue button.
-    /// </summary>
-    private bool isWaitingForApproval;
+    /// How far the approval of the found project has come in form mode.
+    /// </summary>
+    private enum ApprovalStage
+    {
+        /// <summary>
+        /// No approval is pending, and the continue button is offered.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The authorize address has been handed out and its callback is awaited. The "open again"
+        /// and Cancel buttons replace the continue button.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The callback has arrived and the connection is being finished. There is nothing left to
+        /// reopen or cancel, so no button is offered and Find is refused.
+        /// </summary>
+        Completing
+    }
+    /// <summary>
+    /// The current stage. Connect moves it to Waiting and Complete to Completing. Complete and
+    /// CancelApproval bring it back to None. The name field is locked in every stage but None.
+    /// </summary>
+    private ApprovalStage approval;
     /// <summary>
     /// The last text written to the clipboard. The upgrade prompt's button compares it with
     /// UpgradePrompt to show a check mark instead of the copy icon.
     /// </summary>
     private string? copied;
     /// <summary>
-    /// The message of a KnownException from CompleteConnect. Connect clears it. The callback panel
+    /// The message of a KnownException from CompleteConnect. Connect and Find clear it. The callback panel
     /// shows it in place of the spinner, and the form shows it only inside the Found result.
     /// </summary>
     private string? connectError;
@@ -211,11 +230,15 @@
         // The guard makes Enter and the Find button safe to press while a probe is running. A
         // blank field does nothing.
         if (isProbing || string.IsNullOrWhiteSpace(address)) return;
+        // A connection being finished is about to replace the form, so no lookup starts under it.
+        if (approval is ApprovalStage.Completing) return;
 
         isProbing = true;
         // A new lookup drops any pending approval, so a callback meant for the earlier attempt is
         // no longer listened for.
         CancelApproval();
+        // The earlier attempt's failure says nothing about the address being looked up now.
+        connectError = null;
 
         try
         {
@@ -270,9 +293,13 @@
                 LocalHttpNonce = localHttpServer.CreateExternalSignInNonce()
             }, CurrentCancellationToken);
 
-            // The flag is set only after StartConnect has returned. If that call throws, the flag
-            // stays false and the continue button stays available.
-            isWaitingForApproval = true;
+            // Cancel, a new lookup or an arriving callback may have dropped the subscription during
+            // the call. Nothing would hear the answer of this window then, so it is not opened.
+            if (unsubscribe is null) return;
+
+            // The stage moves only after StartConnect has returned. If that call throws, the stage
+            // keeps its earlier value, so a first start still offers the continue button.
+            approval = ApprovalStage.Waiting;
 
             // Pressing "open it again" runs Connect once more, which replaces the subscription and
             // requests a new authorize address.
@@ -312,6 +339,11 @@
         // Arg returns a value only when the key is present and its text is non-empty. For example,
         // "code=" gives null, just like an absent code.
         string? Arg(string key) => query.TryGetValue(key, out var value) && value?.ToString() is { Length: > 0 } str ? str : null;
+
+        // The subscription is already released, so the form stops asking for an approval and shows
+        // that the connection is being finished. No UI event runs here, hence the explicit render.
+        approval = ApprovalStage.Completing;
+        StateHasChanged();
 
         try
         {
@@ -324,20 +356,27 @@
                 TimeZoneId = TimeZoneService.CurrentTimeZone.Id
             }, CurrentCancellationToken);
 
-            // On success the navigation swaps the form for the connected view, so waiting is
-            // simply cleared.
-            isWaitingForApproval = false;
+            // On success the navigation swaps the form for the connected view, so the stage is
+            // simply reset, without a render that would briefly show the continue button.
+            approval = ApprovalStage.None;
             ShowConnected(project);
         }
         catch (KnownException exp)
         {
-            // The error appears inside the Found result. Clearing waiting brings back the continue
-            // button, so the user can try again.
+            // The error appears inside the Found result, which the finally block renders.
             connectError = exp.Message;
-            isWaitingForApproval = false;
-            // Complete runs from the pub/sub handler rather than a UI event, so the new state is
-            // rendered only through this call.
-            StateHasChanged();
+        }
+        finally
+        {
+            // Still completing means the connection failed, with a known error or any other one.
+            // The reset brings back the continue button, so the user can try again.
+            if (approval is ApprovalStage.Completing)
+            {
+                approval = ApprovalStage.None;
+                // Complete runs from the pub/sub handler rather than a UI event, so the new state
+                // is rendered only through this call.
+                StateHasChanged();
+            }
         }
     }
 
@@ -354,12 +393,16 @@
     /// <summary>
     /// Used by the Cancel button and at the start of every Find. No controller call is made, so an
     /// approval finished later in the external window is simply no longer picked up by this page.
+    /// Once the callback has arrived there is nothing left to cancel, and the call does nothing.
     /// </summary>
     private void CancelApproval()
     {
+        // A click can still land just before the Cancel button disappears.
+        if (approval is ApprovalStage.Completing) return;
+
         unsubscribe?.Invoke();
         unsubscribe = null;
-        isWaitingForApproval = false;
+        approval = ApprovalStage.None;
     }
 
     /// <summary>
@@ -518,7 +561,8 @@
             builder.OpenComponent<BitButton>(82);
             builder.AddComponentParameter(83, "IconName", "Search");
             builder.AddComponentParameter(84, "Loading", isProbing);
-            builder.AddComponentParameter(85, "Disabled", string.IsNullOrWhiteSpace(address));
+            // Find refuses to run while a connection is being finished, and the button shows it.
+            builder.AddComponentParameter(85, "Disabled", string.IsNullOrWhiteSpace(address) || approval is ApprovalStage.Completing);
             builder.AddComponentParameter(86, "OnClick", EventCallback.Factory.Create<bool>(this, WrapHandled(Find)));
             builder.AddComponentParameter(87, "ChildContent", (RenderFragment)(content => content.AddContent(88, (string)Localizer["MonitoringFindMyApp"])));
             builder.CloseComponent();
@@ -597,16 +641,16 @@
                         builder.AddComponentParameter(127, "MaxLength", 100);
                         builder.AddComponentParameter(128, "Class", "name");
                         // The name has already gone out with StartConnect, and Complete does not
-                        // send it again, so the field is locked while waiting.
-                        builder.AddComponentParameter(129, "Disabled", isWaitingForApproval);
+                        // send it again, so the field is locked until the approval ends.
+                        builder.AddComponentParameter(129, "Disabled", approval is not ApprovalStage.None);
                         builder.AddComponentParameter(130, "Value", name);
                         builder.AddComponentParameter(131, "ValueChanged", EventCallback.Factory.Create<string>(this, value => name = value));
                         builder.AddComponentParameter(132, "ValueExpression", (Expression<Func<string?>>)(() => name));
                         builder.CloseComponent();
 
-                        // While waiting, "open it again" reruns Connect, and Cancel only stops
-                        // listening and restores the continue button.
-                        if (isWaitingForApproval)
+                        // Waiting and completing share one live region, so a screen reader
+                        // announces the change of its text when the callback arrives.
+                        if (approval is not ApprovalStage.None)
                         {
                             builder.OpenElement(133, "div");
                             builder.AddAttribute(134, "class", "waiting");
@@ -616,25 +660,33 @@
                             builder.CloseComponent();
                             builder.OpenComponent<BitText>(140);
                             builder.AddComponentParameter(141, "Typography", BitTypography.Body2);
-                            builder.AddComponentParameter(142, "ChildContent", (RenderFragment)(content => content.AddContent(143, (string)Localizer["MonitoringApproveInTheWindow"])));
+                            builder.AddComponentParameter(142, "ChildContent", (RenderFragment)(content => content.AddContent(143, approval is ApprovalStage.Completing
+                                ? (string)Localizer["MonitoringApprovedReadingHealthFirstTime"]
+                                : (string)Localizer["MonitoringApproveInTheWindow"])));
                             builder.CloseComponent();
                             builder.CloseElement();
 
-                            builder.OpenElement(145, "div");
-                            builder.AddAttribute(146, "class", "actions");
-                            builder.OpenComponent<BitButton>(148);
-                            builder.AddComponentParameter(149, "Variant", BitVariant.Outline);
-                            builder.AddComponentParameter(150, "IconName", "OpenInNewWindow");
-                            builder.AddComponentParameter(151, "Loading", isStarting);
-                            builder.AddComponentParameter(152, "OnClick", EventCallback.Factory.Create<bool>(this, WrapHandled(Connect)));
-                            builder.AddComponentParameter(153, "ChildContent", (RenderFragment)(content => content.AddContent(154, (string)Localizer["MonitoringOpenItAgain"])));
-                            builder.CloseComponent();
-                            builder.OpenComponent<BitButton>(156);
-                            builder.AddComponentParameter(157, "Variant", BitVariant.Text);
-                            builder.AddComponentParameter(158, "OnClick", EventCallback.Factory.Create<bool>(this, WrapHandled(CancelApproval)));
-                            builder.AddComponentParameter(159, "ChildContent", (RenderFragment)(content => content.AddContent(160, (string)Localizer["Cancel"])));
-                            builder.CloseComponent();
-                            builder.CloseElement();
+                            // "Open it again" reruns Connect, and Cancel only stops listening and
+                            // restores the continue button. Neither means anything once the
+                            // callback has arrived.
+                            if (approval is ApprovalStage.Waiting)
+                            {
+                                builder.OpenElement(145, "div");
+                                builder.AddAttribute(146, "class", "actions");
+                                builder.OpenComponent<BitButton>(148);
+                                builder.AddComponentParameter(149, "Variant", BitVariant.Outline);
+                                builder.AddComponentParameter(150, "IconName", "OpenInNewWindow");
+                                builder.AddComponentParameter(151, "Loading", isStarting);
+                                builder.AddComponentParameter(152, "OnClick", EventCallback.Factory.Create<bool>(this, WrapHandled(Connect)));
+                                builder.AddComponentParameter(153, "ChildContent", (RenderFragment)(content => content.AddContent(154, (string)Localizer["MonitoringOpenItAgain"])));
+                                builder.CloseComponent();
+                                builder.OpenComponent<BitButton>(156);
+                                builder.AddComponentParameter(157, "Variant", BitVariant.Text);
+                                builder.AddComponentParameter(158, "OnClick", EventCallback.Factory.Create<bool>(this, WrapHandled(CancelApproval)));
+                                builder.AddComponentParameter(159, "ChildContent", (RenderFragment)(content => content.AddContent(160, (string)Localizer["Cancel"])));
+                                builder.CloseComponent();
+                                builder.CloseElement();
+                            }
                         }
                         else
                         {
